Importing the spreadsheet can leave the in-memory table in a state that matches no version of the sheet. Importing again after a row has been deleted still lets that row be found by id, although it is gone from the list. If a cell cannot be converted partway down, the earlier rows are thrown away and only the rows above the bad cell remain. After a successful import, the list and the id lookup should both hold exactly the sheet's rows. After a failed one, both should keep what they held before, with the same error reported.

The table lives in two shared static containers, list and map, and everything that consumes it trusts them to describe the same rows. The spreadsheet import breaks that trust in two ways. Both come from the same cause: it works directly on the shared containers while it is still converting cells.

The first way is plain staleness. Once the sheet is open, the import calls list.Clear() and then goes into the row loop, where each finished item goes through Add. Nothing on that path empties map. Loader.Init does empty both, so an import that follows Init is clean, but an import called on its own, or a second import after one Init, starts with an empty list and a map still full of older rows.

A small example shows it. Say the first import finds ids 1, 2 and 3, and then the row with id 3 is deleted and the sheet is imported again. Under the present lines list holds 1 and 2, while map holds 1, 2 and 3, because the entries for 1 and 2 are overwritten and the one for 3 is never touched. A lookup by id therefore still returns a row the sheet no longer has. With the new lines both containers are emptied together before the rows go in, so map holds 1 and 2 just as list does.

The second way is a half-finished import. The conversion of res_type with Convert.ToInt32 throws on text that is not a number, and by then list has already been cleared and refilled up to the previous row. Take a sheet of five rows whose third row, at rowIndex 5, has a word in column C. The exception says row:6 col:C, which is right, but list is left with the first two rows and map with those two merged into whatever it held earlier. If the code that catches the exception carries on and serializes the table, it writes a short file that looks valid. With the new lines the same exception is thrown for row:6 col:C, and list and map are exactly as they were before the call.

Adding map.Clear() next to list.Clear() would be the smallest step, and it does cure the stale lookup. It does nothing for the second problem, though, and in one respect makes it worse, since a failing import would then destroy the lookup as well as the list. Clearing both in the catch block is no better: it swaps a partial table for an empty one and still loses the good rows that were there. The sound order is to convert everything first and touch the shared state only when nothing is left that can reasonably fail.

So I split the import into two steps. The reading step keeps the existing loop, the importer handling and the error wrapping, but collects items in a local list and returns it. ExcelLoad then hands that result to a small replace step, which empties both containers and adds the rows in sheet order. Because the argument is evaluated before the replace step is entered, an exception from the reading step leaves ExcelLoad without the shared containers having been touched.

Keeping the replacement outside the try block is deliberate. The catch builds its text from rowIndex and colIndex, and those only mean something while a row is being converted. Had the swap been inside, an unexpected failure there would be blamed on whatever cell the counters last pointed to. It also means the importer is already disposed by the time the shared rows change.

I clear and refill the existing list and map instead of assigning new objects to the static fields. Both fields are public, so some other code may well hold a reference to one of them, and replacing the objects would leave that code looking at an old table. Clearing in place keeps such references valid, as the present list.Clear() does. The emptying itself moves into one method on Data that Loader.Init uses too, so that no path can reset one container and forget the other. Init still registers the factory first and still ends with both containers empty.

Duplicate ids need a little care. The present check walks list and prints a line for every earlier row with the same id, and a repeated id then stays twice in list while map keeps the last one. The check has to walk the local rows from now on, because list still holds the previous import while the sheet is being read. If it kept walking list, every unchanged id would be reported as duplicated on a second import. Pointed at the local rows it prints the same lines as today, and since the replace step goes through Add in order, the last duplicate still wins in map.

A sheet whose first data row is empty or marks the end deserves a thought as well. The reading step returns no rows without throwing, so that counts as a successful import and leaves both containers empty. Today list ends up empty in that case while map keeps its old content. I see no reason to treat an empty sheet as an error, since the present code does not either.

A few comments have to move with the behaviour. The header says that ExcelLoad fills the containers, which undersells what it now promises, so it should speak of replacement after the whole sheet has converted. The description of sheet rows and columns belongs with the reading step, and ExcelLoad itself needs a summary of what success and failure leave behind. One thing still to be checked is whether anything imports several sheets in a row and counts on map accumulating; that seems unlikely, because list has never accumulated along with it.

Tests should pin down the two examples: after a second import without id 3, map must not contain 3 and its count must equal that of list; after an import that fails on the third row, both containers must hold the earlier rows and the message must still name row:6 col:C. A third case worth having imports the same valid sheet twice and expects no duplicate line on the console, and a fourth repeats an id within one sheet and expects two entries in list and the later row in map.

@@ -1,10 +1,11 @@
 /*
  * Moves a table of resource rows, each an int id, a string path and an int type, between a
  * spreadsheet, a .bytes file and memory. Loader drives the steps: Init registers the row factory
- * and empties the shared list and map, ExcelLoad fills them from the sheet, WriteFile serializes
- * them to X_PreloadRes.bytes, and ReadFile rebuilds them from a stream. Data owns the rows, and
- * Data.Values defines how one row is written to and read from a ReaL.Packet. ReadFile expects the
- * packet stream that Data.WriteFile produces.
+ * and empties the shared list and map, ExcelLoad replaces their rows with those of the sheet once
+ * the whole sheet has been converted, WriteFile serializes them to X_PreloadRes.bytes, and
+ * ReadFile rebuilds them from a stream. Data owns the rows, and Data.Values defines how one row is
+ * written to and read from a ReaL.Packet. ReadFile expects the packet stream that Data.WriteFile
+ * produces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         public void Init()
         {
             Data.Values.Factory.Init();
-            Data.list.Clear();
-            Data.map.Clear();
-        }
-
+            Data.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the rows in list and map with those of the sheet, also without a preceding
+        /// Init. When the sheet cannot be converted the exception is passed on and the rows from
+        /// before the call remain.
+        /// </summary>
         public void ExcelLoad(string path)
         {
             Data.ExcelLoad(path);
@@ -255,6 +260,23 @@
         public static List<Values> list = new List<Values>();
         public static Dictionary<int, Values> map = new Dictionary<int, Values>();
         /// <summary>
+        /// Empties list and map together, so that neither keeps a row the other has lost.
+        /// </summary>
+        public static void Clear() {
+            list.Clear();
+            map.Clear();
+        }
+        /// <summary>
+        /// Puts rows in place of everything in list and map, in the given order. The containers
+        /// themselves stay the same objects, so references held elsewhere see the new rows.
+        /// </summary>
+        private static void ReplaceAll(List<Values> rows) {
+            Clear();
+            foreach(Values row in rows) {
+                Add(row);
+            }
+        }
+        /// <summary>
         /// A repeated id stays twice in list while map keeps the row added last.
         /// </summary>
         public static void Add(Values item) {
@@ -262,17 +284,25 @@
             map[item.id] = item;
         }
         /// <summary>
+        /// The sheet is read completely before list and map are touched, so an exception from
+        /// ReadSheetRows leaves both as they were.
+        /// </summary>
+        public static void ExcelLoad(string path) {
+            ReplaceAll(ReadSheetRows(path));
+        }
+        /// <summary>
+        /// Converts the sheet into a new list and leaves the shared list and map alone.
         /// Rows start at sheet row 4, with column A id, B path and C res_type. E.g. a non-number in
         /// C at rowIndex 7 fails with colIndex 2 and is reported as row:8 col:C.
         /// </summary>
-        public static void ExcelLoad(string path) {
+        private static List<Values> ReadSheetRows(string path) {
+            List<Values> rows = new List<Values>();
             int rowIndex = 0;
             int colIndex = 0;
             ExcelImporter importer = new ExcelImporter();
             try {
                 importer.Open(path);
                 string[,] strs = importer.GetSheet("Data");
-                list.Clear();
                 for(rowIndex = 3; rowIndex < strs.GetLength(0); ++rowIndex) {
                     colIndex = 0;
                     Data.Values item = new Data.Values();
@@ -285,17 +315,20 @@
                     ++colIndex;
                     item.res_type = System.Convert.ToInt32(strs[rowIndex,2]);
                     ++colIndex;
-                    foreach(Values imported in list) {
+                    // Only rows of this sheet count as duplicates; list still holds the rows of
+                    // the previous load here.
+                    foreach(Values imported in rows) {
                         if(imported.id == item.id)
                             System.Console.WriteLine("Data.id:" + imported.id.ToString() + ") Duplicated!!");
                     }
-                    Add(item);
+                    rows.Add(item);
                 }
             } catch(System.Exception e) {
                 throw new System.Exception(" convert failure : excel(X_PreloadRes).sheet(Data) row:" + (rowIndex+1) + " col:" + System.Convert.ToChar(colIndex+'A') + "\n" + e.ToString());
             } finally {
                 importer.Dispose();
             }
+            return rows;
         }
         /// <summary>
         /// Produces the packet stream that Loader.ReadFile consumes, one packet per row in list
